Grays in a CalGray color space can come out tinted. The conversions to RGB and to device gray pass the color space's white point through unadapted, so a D50 white point turns full white into a cream color and also darkens the device gray value. We need an opt-in setting on the color space that keeps grays neutral in both conversions, so equal red, green and blue come out and white stays white, with gamma still applied. It must be off by default, leave existing results unchanged, and not be written into the document.

Both conversions start the same way. They raise the single component to Gamma, multiply the three WhitePoint entries by that value, and put the resulting X, Y and Z through a fixed matrix to get linear red, green and blue. Each channel is then encoded with the sRGB curve and clamped. ConvertToRgb rounds the three channels into bytes, and ConvertToDeviceColor folds them into one number with the weights 0.21, 0.72 and 0.07.

The trouble is that nothing relates the source white to the white the matrix expects. A one-component space can only describe lightness, yet the ratio between X, Y and Z is taken straight from WhitePoint, and the matrix turns that ratio into a hue. Every gray in the space carries the same cast, and the caller has no way to ask for anything else.

A D50 white point of 0.9642, 1.0, 0.8249 makes this concrete. With a component of 1 and a Gamma of 1.0, the linear channels are about 1.176, 0.907 and 0.722. Red is clipped to 1, green encodes to about 0.958 and blue to about 0.866. The bytes are 255, 244 and 221, which is a visible cream where a reader of the page expects paper white.

The same input through ConvertToDeviceColor gives 0.21 plus 0.72 times 0.958 plus 0.07 times 0.866, or about 0.960. So even a purely gray result is affected: full white lands slightly gray, because the tint lowers two of the three channels before they are averaged. Any solution therefore has to cover both methods, otherwise the RGB and device gray versions of one color would disagree.

There is a legitimate use for the present behaviour, since it reports the color of the source white as measured rather than as perceived. More importantly, existing callers get these numbers today, and changing them silently would shift output. That settles the shape: a boolean property on the color space, false unless someone sets it, with the existing arithmetic kept intact for the false case. I call it PreserveNeutralGray because that says what the caller gets.

One way to implement it would be to replace WhitePoint with the D65 values in the conversion and let the matrix do the rest. I tried that on paper with 0.9505, 1.0, 1.089 and it does not give a neutral result. The green row subtracts the Z term, so its linear value is about 0.909 while red and blue sit at about 1, and white becomes 255, 245, 255.

That subtraction looks doubtful to me, but touching it would alter every existing conversion, which is a separate decision from adding an option. I leave the matrix exactly as it is. It does mean the option is useful even for a white point close to D65, not only for D50, because the present path tints those grays as well.

The simpler route is to skip the matrix when neutrality is wanted. If the source white is mapped onto the sRGB white, then by definition all three linear channels equal the luminance, which is the Y entry of WhitePoint times the gamma-adjusted component. I encode that one value and return it three times. Equality between the channels is then exact, rather than dependent on rounded matrix coefficients cancelling out.

I keep the Y entry in that product instead of assuming it is 1. The usual white point has a Y of 1.0, so in practice it makes no difference, but using it means the option removes the cast without also redefining lightness for a file that carries an odd value. WhitePoint is still read in both modes, so a space without one fails in the conversion as it does now.

With the option on, the D50 example gives a luminance of 1, an encoded level of 1, and bytes 255, 255, 255. The device gray value becomes 1 up to floating-point rounding, since the three weights add up to one. A component of 0.5 with Gamma 1.0 encodes to about 0.735, which rounds to 188 in every channel. A component of 0 with a positive Gamma stays black in either mode.

The two methods carry identical copies of the arithmetic, and adding a branch to each would be an invitation for them to drift apart. I move the shared part into a private helper that returns the three clamped channels, with the curve and clamp in a small static function beside it. The order of the multiplications and subtractions stays as it was, so with the option off I expect the same doubles and the same bytes. The byte rounding and the gray weighting remain in their own methods.

The setting is a plain in-memory property and adds no key to the color space dictionary. The CalGray dictionary is a defined format, and a private rendering preference has no place in it. The consequence is that someone who loads a document has to set the option on the color space instance they use, so the property comment says it is not saved.

A PdfCalGrayColor is built around a color space, and the code that makes a new color from an existing one hands over that same space object, so colors sharing it should follow the option together. Whether a color keeps a converted value from before the setting changes still has to be checked; setting it before creating colors is the safe order. CreateColor needs nothing, as it only stores the component and the space.

Tests should pin both modes. With the option untouched, the D50 white should still produce 255, 244, 221 and a device value near 0.960. With it on, the same space should give three equal bytes for several components, 255 at full white and 188 at one half, and the device value should be compared with a small tolerance. One case with a Gamma other than 1.0 should confirm that the curve still applies, and one with a nonzero output offset would guard the array handling.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether grays stay neutral when they are converted to other color spaces.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c> (default), the white point is used as is, so grays can take on its tint.
+        /// When <c>true</c>, the white point is mapped to the sRGB white and only the luminance of the gray is kept.
+        /// The value affects conversions only. It isn't saved to the document.
+        /// </remarks>
+        public bool PreserveNeutralGray { get; set; }
+
+        /// <summary>
         /// Gets Color component count.
         /// </summary>
         public override int ColorComponentCount
@@ -144,6 +154,9 @@
         /// <note type="internalonlyinfo">Serves internal purpose.</note><para>Converts specified color component values to <see cref="!:Mivoza.Pdf.Graphics.Color.PdfRgbColorValue">sRGB color space</see> color
         /// component values. This method isn't used by Mivoza.Pdf library.</para>
         /// </summary>
+        /// <remarks>
+        /// All three output components are equal when <see cref="PreserveNeutralGray" /> is set.
+        /// </remarks>
         /// <param name="color"><note type="internalonlyinfo">For internal use only.</note>Color components.</param>
         /// <param name="colorOffset"><note type="internalonlyinfo">For internal use only.</note>Offset in color array.</param>
         /// <param name="rgb"><note type="internalonlyinfo">For internal use only.</note>Rgb output.</param>
@@ -151,27 +164,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            double[] whitePoint = this.WhitePoint;
-            double gray = Math.Pow(color[colorOffset], this.Gamma);
-            double num = whitePoint[0] * gray;
-            double num2 = whitePoint[1] * gray;
-            double num3 = whitePoint[2] * gray;
-            double[] array = new double[3];
-            array[0] = num * 3.241 - num2 * 1.5374 - num3 * 0.4986;
-            array[1] = -num * 0.9692 + num2 * 1.876 - num3 * 0.0416;
-            array[2] = num * 0.0556 - num2 * 0.204 + num3 * 1.057;
-            for (int i = 0; i < 3; i++)
-            {
-                array[i] = ((array[i] <= 0.0031308) ? (12.92 * array[i]) : (1.055 * Math.Pow(array[i], 0.4166666666666667) - 0.055));
-                array[i] = ((array[i] > 1.0) ? 1.0 : ((array[i] < 0.0) ? 0.0 : array[i]));
-            }
+            double[] array = this.ConvertGrayToSrgb(color[colorOffset]);
             rgb[rgbOffset] = (byte)(255.0 * array[0] + 0.5);
             rgb[rgbOffset + 1] = (byte)(255.0 * array[1] + 0.5);
             rgb[rgbOffset + 2] = (byte)(255.0 * array[2] + 0.5);
         }
 
         /// <summary>
-        /// Calculates color components.
+        /// Calculates color components. The tint of the white point doesn't affect the result
+        /// when <see cref="PreserveNeutralGray" /> is set.
         /// </summary>
         /// <param name="colorComponents">Color components.</param>
         /// <param name="colorComponentsOffset">Offset.</param>
@@ -179,34 +180,62 @@
         /// <param name="resultOffset">Result offset</param>
         internal override void ConvertToDeviceColor(double[] colorComponents, int colorComponentsOffset, double[] result, int resultOffset)
         {
+            double[] array = this.ConvertGrayToSrgb(colorComponents[colorComponentsOffset]);
+            result[resultOffset] = 0.21 * array[0] + 0.72 * array[1] + 0.07 * array[2];
+        }
+
+        /// <summary>
+        /// Creates <see cref="T:Mivoza.Pdf.Graphics.PdfColor" /> instance.
+        /// </summary>
+        /// <param name="colorComponents">Color components.</param>
+        /// <returns>Instance of <see cref="T:Mivoza.Pdf.Graphics.PdfColor" /> class that represents the specified color.</returns>
+        internal override PdfColor CreateColor(double[] colorComponents)
+        {
+            return new PdfCalGrayColor(this)
+            {
+                Gray = colorComponents[0]
+            };
+        }
+
+        /// <summary>
+        /// Converts gray component to sRGB components in the range from 0 to 1.
+        /// </summary>
+        /// <param name="component">Gray component.</param>
+        /// <returns>Array of red, green and blue components.</returns>
+        private double[] ConvertGrayToSrgb(double component)
+        {
             double[] whitePoint = this.WhitePoint;
-            double gray = Math.Pow(colorComponents[colorComponentsOffset], this.Gamma);
+            double gray = Math.Pow(component, this.Gamma);
+            if (this.PreserveNeutralGray)
+            {
+                // With the white point mapped to the sRGB white, every linear component equals the luminance.
+                double level = EncodeSrgbComponent(whitePoint[1] * gray);
+                return new double[]
+                {
+                    level,
+                    level,
+                    level
+                };
+            }
             double num = whitePoint[0] * gray;
             double num2 = whitePoint[1] * gray;
             double num3 = whitePoint[2] * gray;
             double[] array = new double[3];
-            array[0] = num * 3.241 - num2 * 1.5374 - num3 * 0.4986;
-            array[1] = -num * 0.9692 + num2 * 1.876 - num3 * 0.0416;
-            array[2] = num * 0.0556 - num2 * 0.204 + num3 * 1.057;
-            for (int i = 0; i < 3; i++)
-            {
-                array[i] = ((array[i] <= 0.0031308) ? (12.92 * array[i]) : (1.055 * Math.Pow(array[i], 0.4166666666666667) - 0.055));
-                array[i] = ((array[i] > 1.0) ? 1.0 : ((array[i] < 0.0) ? 0.0 : array[i]));
-            }
-            result[resultOffset] = 0.21 * array[0] + 0.72 * array[1] + 0.07 * array[2];
-        }
-
-        /// <summary>
-        /// Creates <see cref="T:Mivoza.Pdf.Graphics.PdfColor" /> instance.
-        /// </summary>
-        /// <param name="colorComponents">Color components.</param>
-        /// <returns>Instance of <see cref="T:Mivoza.Pdf.Graphics.PdfColor" /> class that represents the specified color.</returns>
-        internal override PdfColor CreateColor(double[] colorComponents)
-        {
-            return new PdfCalGrayColor(this)
-            {
-                Gray = colorComponents[0]
-            };
+            array[0] = EncodeSrgbComponent(num * 3.241 - num2 * 1.5374 - num3 * 0.4986);
+            array[1] = EncodeSrgbComponent(-num * 0.9692 + num2 * 1.876 - num3 * 0.0416);
+            array[2] = EncodeSrgbComponent(num * 0.0556 - num2 * 0.204 + num3 * 1.057);
+            return array;
+        }
+
+        /// <summary>
+        /// Applies sRGB transfer curve to linear component and limits the result to the range from 0 to 1.
+        /// </summary>
+        /// <param name="linear">Linear component.</param>
+        /// <returns>Encoded component.</returns>
+        private static double EncodeSrgbComponent(double linear)
+        {
+            double encoded = (linear <= 0.0031308) ? (12.92 * linear) : (1.055 * Math.Pow(linear, 0.4166666666666667) - 0.055);
+            return (encoded > 1.0) ? 1.0 : ((encoded < 0.0) ? 0.0 : encoded);
         }
     }
 }
